Once a repeating alert is started, its toast keeps being re-shown every 27 seconds until something calls Dismiss. Many alerts only hold until a known time. If nobody is at the machine to dismiss one, it goes on announcing something that is already over. Callers should be able to give a repeating alert an end time when they start it. At that time the alert should stop and its toast be hidden, and the application should be able to learn that this happened. An alert that is already over should not appear. Alerts started without an end time must behave as they do today.

The repeating alert has one way to end. StartRefresh stores the four texts, shows the toast and starts the timer. Each tick checks only that the timer is still enabled and then shows the toast again. Nothing in that path asks whether the alert still holds, so the only exit is Dismiss, which stops the timer and hides the stored toast. If the caller knows when the alert ends, it has no way to say so: the date argument is a string that is stored with the other texts and never compared with the clock.

A caller could run its own timer and call Dismiss, but that puts a second clock beside the one here, and the two would have to be kept in step whenever a new alert replaces the old one. The tick handler already wakes up regularly, already holds _toastLock and already decides whether to re-show. It is the natural place to decide that the alert is over, so I keep the end time next to the four texts.

For the public shape I add a StartRefresh overload that takes a DateTime, and leave the four-argument method with its signature and void return. An optional parameter would look shorter, but it would change the compiled signature for anything already built against this class. Parsing the existing date string is worse still: it is display text, and its format is whatever the caller chose to show. An explicit DateTime leaves nothing to guess.

I convert the end to UTC and compare it with DateTime.UtcNow, so a daylight saving change during the alert does not shift it by an hour. ToUniversalTime treats an unspecified kind as local time, which is a sensible reading, and the overload's summary says so. I prefer a clock time to a count of ticks. If the machine sleeps through the end, a count would carry on where it left off, while a clock comparison ends the alert at the first tick after waking.

Checking only on the fixed 27-second rhythm would let an alert run well past its end. Take one started at 12:00:00 that ends at 12:01:00. Today the toast appears at 12:00:00, 12:00:27, 12:00:54, 12:01:21 and onwards until Dismiss. With only an added check, the 12:00:54 toast would not be taken down until 12:01:21. So the wait has to shorten when the end is closer than a full interval. In the new code, 33 seconds remain at 12:00:27, and the interval stays 27000 milliseconds. At 12:00:54 six seconds remain, so the interval becomes about 6000, and the tick at 12:01:00 ends the alert.

A timer can also fire a touch early against the system clock. If that last tick came with 10 milliseconds left, a strict comparison would show the toast once more and hide it almost at once. I therefore treat an alert with one second or less to go as over. The cost is that an alert may end up to a second early, which matters less than a flicker. A showing with slightly more than a second left is still possible, for example when the previous tick came with 28.5 seconds remaining. I accept that, because the alert does still hold at that moment.

The interval needs care in two ways. System.Timers.Timer rejects an interval of zero or less, and in the start path showing the toast takes some time between the check and the scheduling, so the end could pass in between. Clamping to at least one millisecond turns that case into an immediate final tick instead of an exception. Also, assigning Interval on a running timer restarts its countdown. Calling the four-argument StartRefresh on a running timer does not do that today, because Start on an enabled timer has no effect. I assign the interval only when it differs, so back-to-back plain alerts keep their present rhythm.

That same assignment also puts things right after an alert with an end time. Once one has finished, the timer is left with the short interval, perhaps 6000 milliseconds. A plain alert started next must not inherit it. Both ways of starting go through the same scheduling step, and with no end time that step always asks for the full 27 seconds. The stored end is overwritten on every start too, with null for the plain method, so an old end cannot cut a new alert short.

The order differs between the two paths on purpose. When starting, the toast is shown first and the timer is started afterwards, as now, so a failure to show on an idle timer still leaves nothing running. In the tick I schedule first and show second. If showing throws there, the shortened interval is already in place and the end is still met on time; the other way round, the timer would keep its long interval and overshoot.

StartRefresh currently writes the texts and shows the toast without taking _toastLock. With an end time in the set, a tick landing midway could pair the new texts with the previous alert's end, and stop or hide the wrong one. I take the lock around the whole start for both overloads. The tick handler already shows toasts while holding it, so this introduces no new kind of work under the lock. The caller may wait briefly for a tick to finish.

An end time that has already passed needs a decision. If a caller passes 11:59:00 at 12:00:00, the new overload returns false, shows nothing and leaves any running alert alone. Replacing the running alert would mean that a stale message could silence a current one, which is the worse mistake. The return value tells the caller, who can still call Dismiss if the stale message was meant to cancel what is on screen. The plain method has no such case and stays void.

Ending by time and ending by Dismiss should do exactly the same work, so the stop-and-hide block moves into one private method that both call under the lock. It keeps its present behaviour: the reference is cleared only after Hide succeeds, and an exception from Hide is swallowed. As with Dismiss today, only the last stored toast is hidden; earlier showings of the same alert are not tracked, and I do not widen that here.

The application also has to learn that the alert ended by itself, since until now it always ended one by its own call. I add an event, RefreshExpired, raised only from the tick that finds the alert over, not from Dismiss. It fires after the lock is released, so a handler that waits on another thread calling StartRefresh or Dismiss cannot deadlock. It arrives on a thread-pool thread, so a handler that touches the interface has to switch threads itself. A new alert may also have started in the short gap before the handler runs, so the event speaks about the alert that ended and not about the current state.

Tests should pin down the 12:01:00 example, with showings at 0, 27 and 54 seconds, the hide at about 60 and a single event. They should cover a past end returning false while another alert keeps running, and a plain alert started after a finished one going back to 27 seconds. Dismiss before the end must raise no event. Since the class uses the real clock and the real notifier, these are probably checked by hand or with short end times unless both are put behind something replaceable, which I leave out of this change.

@@ -1,9 +1,10 @@
 /*
  * Shows Windows toast notifications under AppId, either once through ShowToast or repeatedly
  * through StartRefresh. The static constructor first ensures a Start Menu shortcut carrying that
- * app id, then sets up a 27-second timer. StartRefresh stores four texts, shows a toast built from
- * them and starts the timer; each tick re-shows it until Dismiss stops the timer and hides the
- * last toast. The tick handler and Dismiss share the toast field and timer state under _toastLock.
+ * app id, then sets up a 27-second timer. StartRefresh stores four texts and an optional end time,
+ * shows a toast built from them and starts the timer; each tick re-shows it until Dismiss is called
+ * or the end time is reached, which stops the timer and hides the last toast. StartRefresh, the
+ * tick handler and Dismiss share the stored alert, toast field and timer state under _toastLock.
  */
 using System;
 using System.IO;
@@ -21,7 +22,7 @@
     /// </summary>
     static Timer _taskbarStayaliveTimer = null;
     /// <summary>
-    /// Last toast shown by CreateTaskbarNotifyPersistent, kept so Dismiss can hide it; toasts from
+    /// Last toast shown by CreateTaskbarNotifyPersistent, kept so EndRefresh can hide it; toasts from
     /// ShowToast are never stored here.
     /// </summary>
     private static ToastNotification toast = null;
@@ -32,6 +33,27 @@
     private static string alertMessage;
     private static string counterMessage;
     private static string eventDateTimeStr;
+    /// <summary>
+    /// End of the current alert in UTC, or null when it repeats until Dismiss. Kept in UTC so that
+    /// a daylight saving change during the alert does not move its end.
+    /// </summary>
+    private static DateTime? expiresAtUtc = null;
+
+    /// <summary>
+    /// Milliseconds between two showings; the timeout for the notifications is 25 seconds.
+    /// </summary>
+    private const double RefreshInterval = 27 * 1000;
+    /// <summary>
+    /// An alert with this many milliseconds or fewer to go counts as over, so a tick that fires
+    /// slightly early does not show the toast again only to hide it at once.
+    /// </summary>
+    private const double ExpiryTolerance = 1000;
+
+    /// <summary>
+    /// Raised when an alert has ended because its end time was reached, never because of Dismiss.
+    /// Handlers run on a thread-pool thread.
+    /// </summary>
+    static public event EventHandler RefreshExpired;
     #endregion
 
     #region constructor
@@ -46,7 +68,7 @@
         eventDateTimeStr = string.Empty;
 
 
-        _taskbarStayaliveTimer = new Timer(27 * 1000); //27 Seconds, the timeout for the notifications is 25 seconds
+        _taskbarStayaliveTimer = new Timer(RefreshInterval);
         _taskbarStayaliveTimer.Elapsed += _taskbarStayaliveTimer_Elapsed;
     }
     static void _taskbarStayaliveTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -57,8 +79,21 @@
             // ran finds Enabled false here and does not bring the toast back.
             if (!_taskbarStayaliveTimer.Enabled)
                 return;
-            CreateTaskbarNotifyPersistent();
-        }
+            if (!IsOver(expiresAtUtc))
+            {
+                // Scheduled before showing, so the end time is still met if showing throws.
+                ScheduleNextTick();
+                CreateTaskbarNotifyPersistent();
+                return;
+            }
+            EndRefresh();
+        }
+
+        // Raised outside _toastLock, so a handler may wait for another thread that calls
+        // StartRefresh or Dismiss.
+        EventHandler expired = RefreshExpired;
+        if (expired != null)
+            expired(null, EventArgs.Empty);
     }
 
     #region create resource/activator shortcut
@@ -173,33 +208,94 @@
     //Text MsgBox for doorlock lockdown
     static public void StartRefresh(string tilePath, string title, string message, string date)
     {
+        lock (_toastLock)
+        {
+            BeginRefresh(tilePath, title, message, date, null);
+        }
+    }
+
+    /// <summary>
+    /// Starts an alert that ends by itself at expiresAt, unless Dismiss ends it earlier. A time of
+    /// unspecified kind is taken as local. Returns false, showing nothing and leaving any running
+    /// alert alone, when expiresAt has already been reached.
+    /// </summary>
+    static public bool StartRefresh(string tilePath, string title, string message, string date, DateTime expiresAt)
+    {
+        DateTime endUtc = expiresAt.ToUniversalTime();
+        lock (_toastLock)
+        {
+            if (IsOver(endUtc))
+                return false;
+            BeginRefresh(tilePath, title, message, date, endUtc);
+            return true;
+        }
+    }
+    static public void Dismiss()
+    {
+        lock (_toastLock)
+        {
+            EndRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Stores the alert, shows it and starts the timer. Call it under _toastLock.
+    /// </summary>
+    private static void BeginRefresh(string tilePath, string title, string message, string date, DateTime? endUtc)
+    {
         imageFile = tilePath;
         alertMessage = title;
         counterMessage = message;
         eventDateTimeStr = date;
+        expiresAtUtc = endUtc;
 
         CreateTaskbarNotifyPersistent();
 
+        ScheduleNextTick();
         _taskbarStayaliveTimer.Start();
-
-    }
-    static public void Dismiss()
-    {
-        lock (_toastLock)
-        {
-            _taskbarStayaliveTimer.Stop();
-            if (toast != null)
+    }
+
+    /// <summary>
+    /// Stops the timer and hides the last toast. Call it under _toastLock.
+    /// </summary>
+    private static void EndRefresh()
+    {
+        _taskbarStayaliveTimer.Stop();
+        if (toast != null)
+        {
+            try
             {
-                try
-                {
-                    // toast is cleared only after Hide succeeds; any exception is swallowed and
-                    // the reference is kept.
-                    ToastNotificationManager.CreateToastNotifier(AppId).Hide(toast);
-                    toast = null;
-                }
-                catch{ }
+                // toast is cleared only after Hide succeeds; any exception is swallowed and
+                // the reference is kept.
+                ToastNotificationManager.CreateToastNotifier(AppId).Hide(toast);
+                toast = null;
             }
-        }
+            catch{ }
+        }
+    }
+
+    private static bool IsOver(DateTime? endUtc)
+    {
+        return endUtc.HasValue && (endUtc.Value - DateTime.UtcNow).TotalMilliseconds <= ExpiryTolerance;
+    }
+
+    /// <summary>
+    /// Sets the timer to the full interval, or to the time left when the alert ends sooner.
+    /// </summary>
+    private static void ScheduleNextTick()
+    {
+        double interval = RefreshInterval;
+        if (expiresAtUtc.HasValue)
+        {
+            // The end may pass while the toast is being shown, and Timer rejects intervals of
+            // zero or less.
+            double remaining = (expiresAtUtc.Value - DateTime.UtcNow).TotalMilliseconds;
+            interval = Math.Max(1, Math.Min(RefreshInterval, remaining));
+        }
+
+        // Setting Interval restarts the countdown of a running timer, so only do it on a change.
+        if (_taskbarStayaliveTimer.Interval != interval)
+            _taskbarStayaliveTimer.Interval = interval;
     }
 
     /// <summary>
